The vehicles do not stop where they should, and some of what they carry is badly placed. On its way back to the building site the airship drops low and slants in over ground it clears on the way out, and its approach to the hills ignores the height it lands at. McLean's walk home does not follow the ship's site. The fishing boat returns to a different spot from where it starts, the fisher's friend is sunk in the deck, and the three sky birds share one point. Arrivals should match departures, and riders should stand in sensible places.

The airship's routes mix two kinds of numbers. The first outbound point is `site` plus 4 upwards, so the ship rises straight off its place before moving sideways, and the comment gives the reason: up over the people and the hazards. The way back does nothing of the kind. It runs through (50, 8) and (38, 2) and then straight to `site`, so the last leg is a low slant over the very ground the outbound leg is careful to clear.

Take a site at (30, -1) as an example. Outbound, the ship goes to (30, 3) and then to (40, 5), so it is at 3.8 over x 34 and at 4.6 over x 38. On the present way back it is at 2 over x 38, at 0.5 over x 34 and below zero by x 31. With the return passing (40, 5), then the point 4 above the site, then the site itself, those heights become 4.6 and 3.8 again, and only the last vertical leg goes lower.

The hills have a related fault. The ship goes from (200, 8) to (249, -1) and then to (249, `site.y`). That -1 has no link to the height it lands at. With `site.y` at -1 the last two points coincide and there is no descent from above at all; the ship is already down to about 0.65 over x 240, where the hills' ground begins. With `site.y` at 0 it dips to -1 and then rises to land. Approaching a point 4 above the landing gives (249, 3) in the first case, about 3.9 over x 240, and (249, 4) in the second.

So I want one rule for all three places: the point straight above a landing, at one clearance, used for leaving the site, returning to it and reaching the hills. I could simply raise the (38, 2) point and the -1, but then the heights would again be separate guesses that the next move of the ship breaks. A small helper that takes the landing place states the rule once. The 4 stays, because it is what the outbound route already uses.

I keep the number of points in every list: five to the first sky, seven to the hills, three back. The comment speaks of the sky at the fourth point, so the airship probably acts on positions in these lists, and an extra point could shift such a moment. That is why (40, 5) takes a place among the three return points instead of joining as a fourth. Giving up (50, 8) means the ship may be slightly lower there if it comes from (80, 13), about 7 instead of 8, but it is never below 5 until x 40, and from there it follows the outbound line in reverse.

McLean's walk has the same half-tied shape. His way out ends at `site.x + 0.14f`, while his way home is fixed at 29 down to 24 whatever the site is. I want it to start one unit short of the site and end at the door, in six even steps. With the site at x 30 and the door at 24 that gives 29, 28, 27, 26, 25, 24, exactly today's values, since five units over five gaps divide evenly. With the site at 32 it would start at 31 and still finish at the door. The way out I leave alone, including its first step to 25 before 24, because its meaning probably lies in his controller.

The boat is placed at x 194, yet `mainlandX` is 194.1. Its deck is 5 long, so it spans 191.5 to 196.5 before the first trip and, if the boat stops on its mark, 191.6 to 196.6 after a return. The gap is small, but it makes the first boarding differ from every later one. One dock position for both settles it. I choose 194 and not 194.1, because that is where the boat lies when the scene is built. The island stop stays at 184.5, which puts the deck's edge at 182.

One thing to check there is how `FishingBoat` compares its position with `mainlandX`. If it needs to be strictly short of that value to count as docked, starting exactly on it would matter. I think this is unlikely to cause trouble, since the boat must already cope with having arrived at its mainland mark, but the first departure and a full round trip should be tried.

Aboard, the fisher stands at (1.5, 1.2) from the flipping part, and his trigger, 2 high, reaches down to 0.2, which is the top of the 0.4 high deck. His friend is made under the same part with no position at all, so he sits at the boat's middle, at the deck's own height. I put him at -1.5, the other end of the deck, and take his height from the fisher so that the two stay level. Both remain under `Flip`, so they turn together.

The birds are also made with only a name and a parent, and so all three probably land on the ship's own origin. When they are switched on they would look like one bird. Setting them at -3, 0 and 3 across, with the middle one at 4 and the others at 3, keeps them apart and above the ship. They still start inactive, in the same order and with the same names. The engine smoke is a single effect and has no such overlap, so it stays as it is.

`Vehicles` takes no arguments and returns nothing, and the scene build simply calls it, so nothing changes for that caller. What does change in play is the shape of the return and of the hills landing, and with them slightly the flying time. The landing places themselves do not move. The helpers belong to a partial class, so I give them specific names to avoid clashing with helpers in its other parts.

A test should pin relations more than numbers. In the hills and return lists the last two points share an x and differ by 4 in height, and the first outbound point equals the second to last return point. The lists hold five, seven and three points. The walk home has six points from 29 to 24 with the site at x 30. The boat's starting x equals `mainlandX`, the friend's local height equals the fisher's, and no two birds share a position.

@@ -24,17 +24,35 @@
             ship.airshipCheckpoint.transform.localPosition = new Vector3(0, 2.72f, 0);
             ship.engineSmoke = Make("Engine Smoke", ship.transform, typeof(ParticleSystem));
             ship.engineSmoke.SetActive(false);
-            ship.birds = Enumerable.Range(1, 3).Select(i => { var bird = Make("Sky Bird " + i, ship.transform); bird.SetActive(false); return bird; }).ToList();
+            // the birds side by side above the ship, the middle one a little higher
+            ship.birds = Enumerable.Range(1, 3).Select(i =>
+            {
+                var bird = Make("Sky Bird " + i, ship.transform);
+                bird.transform.localPosition = new Vector3((i - 2) * 3, i == 2 ? 4 : 3, 0);
+                bird.SetActive(false);
+                return bird;
+            }).ToList();
             ship.skyMusic = AudioClip.Silent("sky-music", 0);
             ship.sky1Data = ship.sky2Data = Place(ship.skyMusic);
             ship.hillsData = Place(AudioClip.Silent("hills-music", 0));
             ship.buildingSiteData = Place(null);
             // up over the people and the hazards (the sky at the fourth point), on over the doors (the second sky),
-            // down to the hills; and back from the first sky to the building site when the player is not aboard
+            // down to the hills; and back from the first sky to the building site when the player is not aboard,
+            // over the same people and hazards as high as on the way out. Both landings are from straight above.
             Vector2 site = ship.transform.position;
-            ship.toPiratePoints = new List<Vector2> { site + new Vector2(0, 4), new Vector2(40, 5), new Vector2(55, 11), new Vector2(56, 11), new Vector2(80, 13) };
-            ship.toHillsPoints = new List<Vector2> { new Vector2(110, 15), new Vector2(140, 15), new Vector2(160, 13), new Vector2(161, 13), new Vector2(200, 8), new Vector2(249, -1), new Vector2(249, site.y) };
-            ship.toBuildingSitePoints = new List<Vector2> { new Vector2(50, 8), new Vector2(38, 2), site };
+            var hills = new Vector2(249, site.y);
+            var clear = new Vector2(40, 5);
+            ship.toPiratePoints = new List<Vector2>
+            {
+                OverLanding(site), clear,
+                new Vector2(55, 11), new Vector2(56, 11), new Vector2(80, 13)
+            };
+            ship.toHillsPoints = new List<Vector2>
+            {
+                new Vector2(110, 15), new Vector2(140, 15), new Vector2(160, 13), new Vector2(161, 13),
+                new Vector2(200, 8), OverLanding(hills), hills
+            };
+            ship.toBuildingSitePoints = new List<Vector2> { clear, OverLanding(site), site };
             Solid("Hills", new Vector2(248, -1.6f), new Vector2(16, 1));
 
             // McLean: his four quests, the airship's building stages, the engine in his house behind its door at x 24
@@ -62,17 +80,21 @@
             // out of his door and into the airship; back through the door to his house
             float y = -0.6f;
             walker.toAirshipWaypoints = new List<Vector2> { new Vector2(25, y), new Vector2(24, y), new Vector2(site.x + 0.14f, y) };
-            walker.toHouseWaypoints = Enumerable.Range(0, 6).Select(i => new Vector2(29 - i, y)).ToList();
+            // (from beside the airship, wherever its site is, to the door)
+            walker.toHouseWaypoints = EvenWaypoints(site.x - 1, door.transform.position.x, y, 6);
 
             // the fishing boat at its dock, its fisher and his friend aboard, and the island it sails to
             var boat = Make("Fishing Boat", null, typeof(Rigidbody2D), typeof(FishingBoat));
-            boat.transform.position = new Vector3(194, -1.3f, 0);
+            // it starts where it comes back to, so that its deck lies the same before and after a trip
+            const float dock = 194;
+            boat.transform.position = new Vector3(dock, -1.3f, 0);
             var hull = boat.GetComponent<Rigidbody2D>();
             hull.bodyType = RigidbodyType2D.Kinematic;
             hull.gravityScale = 0;
             var sailing = boat.GetComponent<FishingBoat>();
+            // at the island the deck, 2.5 to either side of the boat, ends at x 182, where the island does
             sailing.islandX = 184.5f;
-            sailing.mainlandX = 194.1f;
+            sailing.mainlandX = dock;
             var deck = Add<BoxCollider2D>("Boat Deck", boat.transform);
             deck.gameObject.layer = LayerMask.NameToLayer("Locations");
             deck.size = new Vector2(5, 0.4f);
@@ -83,7 +105,10 @@
             near.isTrigger = true;
             near.size = new Vector2(2, 2);
             Set(fisher.GetComponent<Fisher1>(), "quests", new[] { Quest(Speaker.Fisher1, ItemNameID.AntiqueHat, 1), Quest(Speaker.Fisher1, ItemNameID.Slime, 6) });
-            fisher.GetComponent<Fisher1>().fisher2 = Add<Animator>("Fisher's Friend", sailing.Flip.transform);
+            // his friend stands on the deck too, at its other end and level with him
+            var friend = Add<Animator>("Fisher's Friend", sailing.Flip.transform);
+            friend.transform.localPosition = new Vector3(-1.5f, fisher.transform.localPosition.y, 0);
+            fisher.GetComponent<Fisher1>().fisher2 = friend;
             Fill(boat);
             Solid("Island", new Vector2(179, -1.6f), new Vector2(6, 1));
 
@@ -106,6 +131,15 @@
             Person(miner, true);
         }
 
+        /// <summary>The point straight above a place where the airship lands, high enough to clear the people around it:
+        /// it rises to this point before it flies off, and comes down from it.</summary>
+        static Vector2 OverLanding(Vector2 landing) => landing + new Vector2(0, 4);
+
+        /// <summary>A walk on level ground in even steps: the given count of waypoints (two or more), the first and the
+        /// last of them at the two ends.</summary>
+        static List<Vector2> EvenWaypoints(float from, float to, float y, int count) =>
+            Enumerable.Range(0, count).Select(i => new Vector2(from + (to - from) * i / (count - 1), y)).ToList();
+
         /// <summary>A quest of a person's that wants items: the given count of one item.</summary>
         static QuestDetails Quest(Speaker character, ItemNameID item, int count)
         {
